On the mandatory update screen, when the install call finishes without an error, the button simply reads "Install Now" again and nothing says that anything happened. Show a short message telling people the installer was started and what to do next, while still letting them start it again.

The overlay keeps two pieces of install state, _isInstalling and _installFailed. The button label depends only on the first: "Launching…" while it is true, "Install Now" otherwise. InstallAsync awaits InstallUpdateAsync, and only an exception leaves a trace, by setting _installFailed in the catch. A normal return records nothing, so once the call is over a successful launch looks just like a screen where nobody has clicked. On a card that blocks the app, that invites repeated clicks, particularly if the installer window opens behind the app.

I want a third flag, _installerLaunched, set right after the await and read by a small muted line under the button. Deriving the message from the existing flags does not work, because both being false also describes the initial state. Changing the button label or disabling the button after success is tempting, but someone who closes the installer by mistake would then be stuck behind a mandatory screen. The button therefore keeps its present label and disabled rule, and the message itself says it can be used again.

The flag has to be cleared at the start of each attempt, next to _installFailed. Otherwise a success followed by a failed retry would show the new message and the error together. Setting it after the await means an exception skips it. I take a normal return to mean the installer was started, which probably matches the service, but whether it also returns quietly when the user declines a system prompt still has to be checked. The new elements take sequence numbers 31 to 34, following the button content's 30, so no existing number moves.

If InstallUpdateAsync completes normally, today the label goes from "Launching…" back to "Install Now" and that is all; with the flag, the same click also leaves the message below the button. If it throws, _installFailed becomes true as now and _installerLaunched stays false, so no message appears. A test should pin down both outcomes, plus a success followed by a throwing retry, where the message must be gone. Both DesktopLayout and MobileLayout open the component without needing anything new, since no parameter is involved.

@@ -21,6 +21,7 @@
 
     private bool _isInstalling;
     private bool _installFailed;
+    private bool _installerLaunched;
 
     /// <summary>
     /// Read fresh from the service on each access, so every render reflects the service's current
@@ -90,6 +91,17 @@
         builder.AddContent(30, _isInstalling ? "Launching…" : "Install Now");
         builder.CloseElement();
 
+        // The button above stays usable after a launch, so an installer that was closed by mistake
+        // can be started again.
+        if (_installerLaunched)
+        {
+            builder.OpenElement(31, "div");
+            builder.AddAttribute(32, "class", "text-muted mt-3");
+            builder.AddAttribute(33, "style", "font-size:0.8rem;");
+            builder.AddContent(34, "The installer has been started. Follow its steps to finish updating, or use Install Now to start it again.");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -109,9 +121,13 @@
         _isInstalling = true;
         // Clears an earlier failure so the error notice goes away during a retry.
         _installFailed = false;
+        // Clears an earlier launch too, so its message never shows next to a new failure.
+        _installerLaunched = false;
         try
         {
             await UpdateService.InstallUpdateAsync();
+            // Only reached when the installer call did not throw.
+            _installerLaunched = true;
         }
         catch
         {
